Three of the current user's group permissions, EnableInviteFriends, EnableModifyGroupInfo and EnableModifyMyInfo, can be refused for more than one cause, but all they answer is false. A client that disables a button cannot tell the user whether their identity in the group is the obstacle, the group has member invitations turned off, or the account is not registered. Each needs a different remedy. Let callers ask, for each of these three, which condition stands in the way, or that nothing does. The existing true/false answers must stay exactly as they are.

The three properties in question each fold two different checks into one boolean. EnableInviteFriends looks at the identity and, for a plain member, at the group's EnableMemberInvited value. EnableModifyGroupInfo wants a manager or super manager and also a user account whose status is Registered. EnableModifyMyInfo wants an identity that is neither rejected nor pending, again with a Registered account. Once the result is false, the caller has lost which half failed.

That matters because the remedies differ. A member blocked by the invite setting can ask a manager to change it, a user whose account is not registered can register, and a user with the wrong identity can do neither. A caller could repeat the comparisons itself to find out, but then the rule would live in two places and the message could drift away from the permission it explains.

So I want one small enum of causes and one read-only property beside each of the three permissions. The causes follow directly from the conditions: None, IdentityNotAllowed, MemberInviteDisabled and AccountNotRegistered. Each boolean then becomes a comparison of its reason with None, so the rule is written once and the two answers come from the same logic. Leaving the booleans as they are and computing reasons separately would also work, but it would invite exactly the drift I am trying to avoid.

I limit this to the permissions where something besides identity takes part. The remaining ones probably rest on identity alone, and there a false already says everything a reason could say. Returning a display text instead of an enum is the other option, but wording and language belong to whichever window shows the message, and a fixed sentence would be harder to branch on.

For invitations I switch on GroupUserIdentity.Value. SuperManager and Manager give None without touching the invite setting, just as the present short-circuit never reaches it for them. Member compares EnableMemberInvited.Value with Enable and gives None or MemberInviteDisabled. Everything else falls to the default and gives IdentityNotAllowed, which matches the present false for any other identity, WaitingApprove included.

Take a Member in a group whose invite setting is something other than Enable. Today EnableInviteFriends evaluates to false and that is all there is to read. With the new property, InviteFriendsDenyReason is MemberInviteDisabled and EnableInviteFriends is still false. For a WaitingApprove user in a group where the setting is Enable, the boolean is false both before and after, but the reason is IdentityNotAllowed, so the interface does not wrongly blame the group's setting.

The order of checks needs a decision when both fail. For group info, a plain Member whose account is also not Registered gets IdentityNotAllowed, because registering would not help that user as long as the identity falls short. The present expression tests identity first as well, so the account status is still read only once identity has passed. A Manager with an account that is not Registered gets AccountNotRegistered, where today there is just false. The same order applies to the user's own info: a rejected or pending identity is reported before the account is looked at.

I considered a separate value for pending or rejected users. I leave it out, since GroupUserIdentity already tells a caller which of those states applies, and the class uses it to choose the approval state image. One identity cause keeps the enum to the conditions that are actually separate inputs. Nesting it in this class keeps it next to the properties that return it, and callers write it as PersonalGroupUserInfo.PermissionDenyReason.

Nothing existing changes shape. The booleans keep their names, types and results, and the reasons are worked out on each read like the permissions themselves, so a change of identity, invite setting or account status shows at once in both. A group hands out this object through its UserInfo property, so a caller that has the group can reach the new answers without further wiring. None of it takes part in what is sent when personal info is updated. The description at the top of the file should mention the reasons, since it explains how permissions are derived.

A test should pin each reason together with its boolean, because their agreement is the whole point. For invitations that means SuperManager and Manager with the setting off, Member with it on and off, and WaitingApprove with it on. For group info it means a Manager with a registered and an unregistered account, plus a Member without a registered account to fix the precedence. For the user's own info, a Member with each account status and a rejected user are enough. In every case the boolean must be true exactly when the reason is None.

@@ -2,7 +2,8 @@
  * Holds the current user's own settings in one group and answers what that user may do there.
  * Permissions are derived on each read from three inputs: the stored identity, the owning group's
  * member-invite setting and the account status of the group's user. Because nothing is cached,
- * they change as soon as any of these does. CommitChanges passes the group to the manager's
+ * they change as soon as any of these does. Where more than the identity decides, a matching
+ * DenyReason property names the check that failed. CommitChanges passes the group to the manager's
  * AsyncUpdatePersonalInfo. The nested PersonGroupClientSetting turns two client-side flags into
  * compressed XML and back.
  */
@@ -80,9 +81,28 @@
                 // Managers and super managers may always invite. A plain member may invite only
                 // when the group's EnableMemberInvited is Enable. Any other identity, such as
                 // WaitingApprove, gets false.
-                return (this.GroupUserIdentity.Value == UserIdentity.SuperManager)
-                    || (this.GroupUserIdentity.Value == UserIdentity.Manager)
-                    || (this.GroupUserIdentity.Value == UserIdentity.Member && this.Owner.GroupInfo.EnableMemberInvited.Value == PersonalGroupEnableMemberInvited.Enable);
+                return this.InviteFriendsDenyReason == PermissionDenyReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 不允许邀请好友的原因，允许时为 None
+        /// </summary>
+        public PermissionDenyReason InviteFriendsDenyReason
+        {
+            get
+            {
+                switch (this.GroupUserIdentity.Value)
+                {
+                    case UserIdentity.SuperManager:
+                    case UserIdentity.Manager:
+                        return PermissionDenyReason.None;
+                    case UserIdentity.Member:
+                        return this.Owner.GroupInfo.EnableMemberInvited.Value == PersonalGroupEnableMemberInvited.Enable
+                            ? PermissionDenyReason.None : PermissionDenyReason.MemberInviteDisabled;
+                    default:
+                        return PermissionDenyReason.IdentityNotAllowed;
+                }
             }
         }
 
@@ -106,7 +126,21 @@
             {
                 // Owner.Owner is the user holding this group, so a manager whose account status is
                 // not Registered still cannot edit group info.
-                return this.IsManagerOrSuperManager && this.Owner.Owner.Status == UserAccountStatus.Registered;
+                return this.ModifyGroupInfoDenyReason == PermissionDenyReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 不允许修改组信息的原因，允许时为 None
+        /// </summary>
+        public PermissionDenyReason ModifyGroupInfoDenyReason
+        {
+            get
+            {
+                // Identity comes first: registering the account would not help a plain member.
+                if (!this.IsManagerOrSuperManager)
+                    return PermissionDenyReason.IdentityNotAllowed;
+                return this.Owner.Owner.Status == UserAccountStatus.Registered ? PermissionDenyReason.None : PermissionDenyReason.AccountNotRegistered;
             }
         }
 
@@ -205,9 +239,34 @@
         {
             get
             {
-                return !this.IsRejctOrWaitingApprove && this.Owner.Owner.Status == UserAccountStatus.Registered;
-            }
-        }
+                return this.ModifyMyInfoDenyReason == PermissionDenyReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 不允许修改自己的信息的原因，允许时为 None
+        /// </summary>
+        public PermissionDenyReason ModifyMyInfoDenyReason
+        {
+            get
+            {
+                if (this.IsRejctOrWaitingApprove)
+                    return PermissionDenyReason.IdentityNotAllowed;
+                return this.Owner.Owner.Status == UserAccountStatus.Registered ? PermissionDenyReason.None : PermissionDenyReason.AccountNotRegistered;
+            }
+        }
+
+        /// <summary>
+        /// The first check that refuses a permission, or None when it is granted.
+        /// </summary>
+        public enum PermissionDenyReason
+        {
+            None,
+            IdentityNotAllowed,
+            MemberInviteDisabled,
+            AccountNotRegistered
+        }
+
         #region 用户入群状态 图片
         public System.Drawing.Image ApproveStateImage
         {
